Whether a work order may be closed depends on the sequence of its lines. An undecided line listed before a ClosedIncomplete one leaves the order without a completion status; listed after it, the order may be closed as incomplete. When no status results, a caller cannot tell which lines are in the way.

The same lines should give the same answer in any sequence, and an order with any undecided line should not be closable, even where a ClosedIncomplete line comes first today. Callers should also be able to see which lines are completed, closed incomplete or holding the order back. The data sent for an order must not change.

The completion calculation walks the order's lines and asks each one for its own potential completion status. It leaves the loop in three ways: a line with no status returns the still empty order status, a ClosedIncomplete line returns ClosedIncomplete at once, and a line with any status other than those two and Completed returns an empty status. Only when every line is Completed does the walk reach the end and yield Completed.

The trouble is that the first two exits compete, and whichever line comes first wins. The comments beside them describe both rules honestly: one says a single invalid line leaves the whole order without a status, the other says the first ClosedIncomplete line decides even if later lines would be invalid. Each is defensible alone, but together they make the answer depend on list position, which says nothing about the state of the work.

Take an order that is neither completed nor deleted, with two lines, the first ClosedIncomplete and the second without a status. Today the loop returns ClosedIncomplete on the first line and never looks at the second. Swap the two and the loop meets the missing status first and returns null. The allowed-next-status calculation takes this value and adds it to its set when it is Completed or ClosedIncomplete, so a user would be offered the closing move in one case and refused it in the other, for the same work.

I have to choose which rule wins. Letting ClosedIncomplete win everywhere would also remove the dependence on sequence, but it would widen what can be closed: an order with a line nobody has decided on could be closed because some other line was given up. The stricter rule fits the loop's first exit and its final else branch, both of which treat an undecided line as a reason to give no answer. So any undecided line means no completion status, wherever it stands.

This is a deliberate change in results for one family of inputs: orders where a ClosedIncomplete line precedes an undecided one. Those go from ClosedIncomplete to null. For lists holding only Completed and ClosedIncomplete lines nothing moves: Completed followed by ClosedIncomplete gives ClosedIncomplete before and after, and two Completed lines give Completed before and after.

The second gap is that null is all a caller gets. The loop knows which line stopped it and throws that knowledge away, and since it stops at the first one it could not report the others anyway. A screen that wants to say which lines still need attention would have to repeat the loop and its rules. Once the calculation has to look at every line, keeping the outcome per line costs almost nothing.

So I sort the lines into three groups, completed, closed incomplete and blocking, in a small class called WorkOrderLineCompletionSummary, and let that class derive the resulting status. The existing calculation then returns the summary's ResultingStatus. Keeping the rule next to the groups matters: if the order model held its own version of the rule, the status and the list of blocking lines could drift apart.

A line is blocking when its status is null or is anything other than Completed or ClosedIncomplete. That merges two exits of the present loop which already give the same empty result, so the merge itself changes nothing. With lines Completed, null and ClosedIncomplete, the summary holds one line in each group, LineCount is 3 and ResultingStatus is null. With the null line gone, the blocking group is empty and ResultingStatus is ClosedIncomplete.

I expose the summary through a method on the order model rather than a property. The web proxy's work order client hands back lists of WorkOrderResponseModel, so these models probably travel as serialized payloads, and a new public property would probably appear in them and repeat whole lines. A method fits the other Calculate members and leaves the transferred shape alone. The summary is rebuilt on every call, because the line list has a public setter and a stored result could go stale.

The order's own status stays outside the summary. The completion calculation checks whether the order is marked Completed before it consults the lines, and I leave that check where it is. The summary looks only at lines, so a completed order whose lines have since become undecided keeps its Completed answer while the summary shows the blocking lines. That difference is easy to misread, so I state it in a comment at the check and again on the new method.

An order without lines needs care. In the completion calculation the walk is only reached with a non-empty list, as the comment at its end notes, but the summary can be asked for directly. A null list is treated as having no lines, and a summary with a LineCount of zero gives a null status. Without that condition, an empty order would have no blocking and no closed incomplete lines and would come out as Completed, which would be plainly wrong.

Looking at every line has one side effect. Today a ClosedIncomplete line hides whatever follows it, including a null entry in the list; from now on that entry is reached and throws, as it already does when it comes first. I prefer that to reporting a blocking line that is not there. The extra work is one status calculation per remaining line, which should be small for realistic orders, assuming that the line calculation only reads state; that is worth a quick check.

The groups are exposed as read-only lists, so a caller cannot, short of casting one back to List, add to a group and thereby change the status derived from it. They hold the line objects themselves, which lets a caller show or jump to a blocking line directly. The sorting happens once, when the summary is made, so a line altered later stays in its group until a fresh summary is taken; the class comment says so. The comments on the completion and allowed-status calculations also need to describe the new rule and point to the summary.

Tests should pin the sequence independence first: ClosedIncomplete with an undecided line, in both sequences, gives null and one blocking line, and the allowed next statuses contain neither Completed nor ClosedIncomplete. Then all Completed gives Completed, a mix of Completed and ClosedIncomplete gives ClosedIncomplete in either sequence, and null and empty lists give a zero count and no status. A last case should show that an order marked Completed still answers Completed while its summary reports a blocking line.

@@ -48,7 +48,9 @@
 			}
 
 			/// <summary>
-			///   Provides the correct calc mechanism to compute the work flow completion expression value.
+			///   Computes the completion status of this order. An order without lines has none. A Completed or
+			///   Deleted order keeps its status; for any other order the lines decide, and the sequence
+			///   in which they are listed has no influence.
 			/// </summary>
 			/// <returns></returns>
 			public virtual OrderStatusEnum? CalculatePotentialOrderCompletionStatus()
@@ -61,6 +63,8 @@
 					return default(OrderStatusEnum?);
 				}
 
+				// The stored status of the order wins over its lines here;
+				// CalculateLineCompletionSummary looks at the lines only.
 				var orderIsCurrentlyMarkedAsCompleted = (
 					OrderStatusEnum.Completed == this.OrderStatusEnum
 				);
@@ -86,52 +90,8 @@
 				}
 
 
-				var status = default(OrderStatusEnum?);
-
-				int completedCount = 0;
-
-				foreach (var orderLineItem in WorkOrderLineItems)
-				{
-
-					var orderLineCompletionStatus =
-						orderLineItem.CalculatePotentialOrderLineCompletionStatus();
-
-					// Stops at the first line with no status, so a single invalid line leaves the
-					// whole order without one.
-					if (orderLineCompletionStatus == null)
-					{
-						return status;
-					}
-
-					var closedIncompleteState = OrderStatusEnum.ClosedIncomplete;
-					var completedState = OrderStatusEnum.Completed;
-
-					// The first ClosedIncomplete line decides the whole order, even if later lines
-					// would be invalid.
-					if (orderLineCompletionStatus.Value == closedIncompleteState)
-					{
-						status = orderLineCompletionStatus;
-
-						return status;
-					}
-
-					if (orderLineCompletionStatus.Value == completedState)
-					{
-						++completedCount;
-					}
-					else
-					{
-						return default(OrderStatusEnum?);
-					}
-
-
-				}
-
-				// Only reached when every line is Completed, and the list is non-empty, so
-				// completedCount is always positive here.
-				status = (completedCount <= 0) ? status : OrderStatusEnum.Completed;
-
-				return status;
+				// Every line is looked at, so no line decides the outcome by being listed first.
+				return CalculateLineCompletionSummary().ResultingStatus;
 			}
 
 			/// <summary>
@@ -150,7 +110,9 @@
 
 
 			/// <summary>
-			///   Collects the statuses this order may move to from its current state.
+			///   Collects the statuses this order may move to from its current state. When an open order is
+			///   offered neither Completed nor ClosedIncomplete, CalculateLineCompletionSummary
+			///   tells which lines hold it back.
 			/// </summary>
 			/// <returns></returns>
 			public virtual HashSet<OrderStatusEnum> CalculateAllowedNextStatusBasedOnCurrentState()
@@ -201,7 +163,8 @@
 					(orderStatusEnum != statusClosedIncomplete))
 				{
 					// The completion status computed here is added to the set when it is Completed
-					// or ClosedIncomplete.
+					// or ClosedIncomplete. A single line that blocks completion leaves the order with
+					// neither of them.
 					var statusFromCompleted = CalculatePotentialOrderCompletionStatus() ?? statusUnknown;
 
 					if ((statusFromCompleted == statusCompleted) || (statusFromCompleted == statusClosedIncomplete))
@@ -287,7 +250,95 @@
 			/// 
 			/// </summary>
 			public virtual List<WorkOrderLineItemModel> WorkOrderLineItems { get; set; } = new List<WorkOrderLineItemModel>();
-			#endregion
+
+			/// <summary>
+			///   Sorts the current lines by how they stand towards completing the order. The status of the
+			///   order itself is not considered.
+			/// </summary>
+			/// <returns>A new summary on every call; never null.</returns>
+			public virtual WorkOrderLineCompletionSummary CalculateLineCompletionSummary()
+			{
+				// A method rather than a property, so that it does not become part of the
+				// serialized order.
+				return new WorkOrderLineCompletionSummary(WorkOrderLineItems);
+			}
+			#endregion
+		}
+
+
+		/// <summary>
+		///   Shows how the lines of a work order stand towards completing the order. The lines are sorted
+		///   once, when the summary is made; a line changed later stays in its group.
+		/// </summary>
+		public class WorkOrderLineCompletionSummary
+		{
+			private readonly List<WorkOrderLineItemModel> _fieldCompletedLines = new List<WorkOrderLineItemModel>();
+			private readonly List<WorkOrderLineItemModel> _fieldClosedIncompleteLines = new List<WorkOrderLineItemModel>();
+			private readonly List<WorkOrderLineItemModel> _fieldBlockingLines = new List<WorkOrderLineItemModel>();
+
+			/// <summary>
+			///   Puts each line into exactly one group; a null list counts as having no lines.
+			/// </summary>
+			public WorkOrderLineCompletionSummary(IEnumerable<WorkOrderLineItemModel> lineItems)
+			{
+				foreach (var lineItem in lineItems ?? Enumerable.Empty<WorkOrderLineItemModel>())
+				{
+					switch (lineItem.CalculatePotentialOrderLineCompletionStatus())
+					{
+						case OrderStatusEnum.Completed:
+							_fieldCompletedLines.Add(lineItem);
+							break;
+
+						case OrderStatusEnum.ClosedIncomplete:
+							_fieldClosedIncompleteLines.Add(lineItem);
+							break;
+
+						// No status, or one that does not finish the line.
+						default:
+							_fieldBlockingLines.Add(lineItem);
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			///   Lines that are Completed.
+			/// </summary>
+			public IReadOnlyList<WorkOrderLineItemModel> CompletedLines => _fieldCompletedLines;
+
+			/// <summary>
+			///   Lines that are ClosedIncomplete.
+			/// </summary>
+			public IReadOnlyList<WorkOrderLineItemModel> ClosedIncompleteLines => _fieldClosedIncompleteLines;
+
+			/// <summary>
+			///   Lines that are neither, and so keep the order from being completed or closed.
+			/// </summary>
+			public IReadOnlyList<WorkOrderLineItemModel> BlockingLines => _fieldBlockingLines;
+
+			/// <summary>
+			///   Number of lines in all three groups together.
+			/// </summary>
+			public int LineCount =>
+				_fieldCompletedLines.Count + _fieldClosedIncompleteLines.Count + _fieldBlockingLines.Count;
+
+			/// <summary>
+			///   The status the lines give the order, or null when there are no lines or any line blocks.
+			/// </summary>
+			public OrderStatusEnum? ResultingStatus
+			{
+				get
+				{
+					if ((LineCount <= 0) || (_fieldBlockingLines.Count > 0))
+					{
+						return default(OrderStatusEnum?);
+					}
+
+					return (_fieldClosedIncompleteLines.Count > 0)
+						? OrderStatusEnum.ClosedIncomplete
+						: OrderStatusEnum.Completed;
+				}
+			}
 		}
 
 
